When a chart's events track has no sections, the loader always splits the song into exactly ten practice sections at every 10%. Long songs would benefit from finer steps such as 5%, and short ones from fewer. Today this cannot be changed: the count is fixed, and the names only work for tenths.

Loading a chart, from a folder or from raw bytes, should optionally accept the number of generated practice sections. The names should show the right percentage bounds for any count. The default must keep producing today's ten sections with today's names and ticks. A count below one should be rejected up front, not reported as a failed load.

AddPracticeSections is where the fallback sections come from. It returns at once if Sections already holds anything. Otherwise it takes GetLastTick, adds "0% - 10%" at tick 0, and loops i from 1 to 9. Each pass adds a section named with the format "{0}0% - {1}0%" at (uint)(i / 10f * lastTick). The number ten is built into the loop bound, the divisor and the name format. The name trick of appending a literal "0" to the digit only works because every bound is a multiple of ten. Nothing outside the method can choose another count. The parse path calls it with no arguments at the end of ParseChartFile, inside the constructors, so even a caller who wanted twenty sections has no chance to set that before the sections exist. Calling it again afterwards does nothing, because Sections is no longer empty.

So the count has to reach the constructors. I give both public constructors a trailing optional parameter, practiceSections, defaulting to a public constant of ten. Each constructor stores it in a private field before loadChart runs, and ParseChartFile passes that field to AddPracticeSections. I prefer this to threading the value through loadChart and ParseChartFile as arguments. Those are private, and the field mirrors how the parse already reads other instance state such as Resolution. A public settable field would not work at all, since parsing finishes inside the constructor. Because the new parameter is optional and last, existing calls like new Chart(songEnc.Payload) and new Chart(folderPath) compile and behave as before.

AddPracticeSections itself gets an optional count parameter with the same default, so direct callers keep working. The loop now runs i from 0 to count - 1 and places each section at (uint)((float)i / count * lastTick). For count 10 this is the same float expression as i / 10f * lastTick, and i = 0 still gives tick 0, so ticks do not move. Names are built from i * 100.0 / count and its successor, formatted with "0.#" under the invariant culture. Whole percentages print without a decimal, and other values keep one digit. The invariant culture matters because a comma decimal separator would change names depending on the machine. CultureInfo is already imported.

Here is an example with a last tick of 10000 and the default count. Today i = 3 gives "30% - 40%" at 3000 and i = 9 gives "90% - 100%" at 9000. The new lines give exactly the same, and the first section is still "0% - 10%" at 0. With a count of 3, the new lines give "0% - 33.3%" at 0, "33.3% - 66.7%" at 3333 and "66.7% - 100%" at 6666. With 20, the second section is "5% - 10%" at 500.

A count of zero or less makes no sense, and with zero the loop would quietly produce no sections at all. Validation has to happen outside the try block in ParseChartFile. Otherwise the exception would be caught, logged and turned into LoadSucceeded = false, which looks like a broken chart file rather than a bad argument. So each constructor checks the count before parsing, through a small static helper that throws ArgumentOutOfRangeException. AddPracticeSections runs the same check first, so a direct call with a bad count fails even when sections already exist. Inside the parse the value has already passed, so this adds no new way for a load to fail.

In the byte-array constructor the check comes after the existing no-data exception, so that message keeps priority. In the folder constructor it comes right after the path is built and before the file checks. The documented order there, where FileNotFoundException comes before any parsing, stays true.

The doc comment on AddPracticeSections currently speaks of ten sections at tenths. I reword it to describe the count and give the one-decimal example.

A test should pin down several things. The default still yields ten sections named "0% - 10%" through "90% - 100%" at the same ticks as before. A count of 3 or 20 yields the names and ticks above. A count of 0 throws ArgumentOutOfRangeException from the constructor instead of returning a chart with LoadSucceeded false. It should also check that a chart whose events track defines sections ignores the count entirely.

@@ -268,12 +268,14 @@
 	/// <summary>
 	/// Parsing failures do not throw here; callers check LoadSucceeded. LoadComplete runs even
 	/// after a failed parse. With mirror set, BeatMap.Build is skipped and the BeatMap stays as its
-	/// field initializer created it.
-	/// </summary>
-	public Chart(byte[] data, bool mirror = false) : this() {
+	/// field initializer created it. practiceSections sets how many evenly spaced practice sections
+	/// are generated when the events track defines none; it must be at least 1.
+	/// </summary>
+	public Chart(byte[] data, bool mirror = false, int practiceSections = DefaultPracticeSectionCount) : this() {
 		if (data == null || data.Length == 0) {
 			throw new Exception("Tried to load chart with no data!");
 		}
+		_practiceSectionCount = CheckPracticeSectionCount(practiceSections);
 
 		Events = new List<ChartEvent>();
 		loadChart(data);
@@ -287,10 +289,11 @@
 	/// <summary>
 	/// filePath names a folder, and the chart is read from notes.chart inside it. A missing file
 	/// throws FileNotFoundException before any parsing; after that the steps match the byte-array
-	/// constructor.
-	/// </summary>
-	public Chart(string filePath, bool mirror = false) : this() {
+	/// constructor, including the practiceSections check.
+	/// </summary>
+	public Chart(string filePath, bool mirror = false, int practiceSections = DefaultPracticeSectionCount) : this() {
 		filePath = Path.Combine(filePath, "notes.chart");
+		_practiceSectionCount = CheckPracticeSectionCount(practiceSections);
 
 		Events = new List<ChartEvent>();
 
@@ -390,7 +393,7 @@
 				}
 			}
 
-			AddPracticeSections();
+			AddPracticeSections(_practiceSectionCount);
 		} catch (Exception e) {
 			Debug.LogException(e);
 			LoadSucceeded = false;
@@ -492,6 +495,12 @@
 	private BeatMap _beatMap = new BeatMap();
 
 	public readonly string[] Player2Options = { "Bass", "Rhythm" };
+
+	/// <summary>
+	/// Number of practice sections generated when the events track defines none.
+	/// </summary>
+	public const int DefaultPracticeSectionCount = 10;
+	private int _practiceSectionCount = DefaultPracticeSectionCount;
 
 	/// <summary>
 	/// Seeds the state every chart needs before parsing. The BPM event comes first so that
@@ -863,20 +872,33 @@
 	}
 
 	/// <summary>
-	/// Runs only when the events track defined no sections, and builds ten sections at tenths of
-	/// GetLastTick. With a last tick of 10000, i = 3 gives "30% - 40%" at tick 3000, and i = 9
-	/// gives "90% - 100%" at 9000.
-	/// </summary>
-	public void AddPracticeSections() {
+	/// Runs only when the events track defined no sections, and builds count sections at equal
+	/// fractions of GetLastTick. With the default of ten and a last tick of 10000, i = 3 gives
+	/// "30% - 40%" at tick 3000, and i = 9 gives "90% - 100%" at 9000. Bounds that are not whole
+	/// percentages keep one decimal, so a count of 3 names its second section "33.3% - 66.7%".
+	/// </summary>
+	public void AddPracticeSections(int count = DefaultPracticeSectionCount) {
+		CheckPracticeSectionCount(count);
 		if (Sections.Count > 0) {
 			return;
 		}
 
 		uint lastTick = GetLastTick();
-		AddSection(new SongSection("0% - 10%", 0));
-		for (int i = 1; i < 10; i++) {
-			AddSection(new SongSection(string.Format("{0}0% - {1}0%", i, i + 1), (uint)(i / 10f * lastTick)));
-		}
+		for (int i = 0; i < count; i++) {
+			string name = string.Format("{0}% - {1}%", FormatPracticePercent(i, count), FormatPracticePercent(i + 1, count));
+			AddSection(new SongSection(name, (uint)((float)i / count * lastTick)));
+		}
+	}
+
+	private static string FormatPracticePercent(int index, int count) {
+		return (index * 100.0 / count).ToString("0.#", CultureInfo.InvariantCulture);
+	}
+
+	private static int CheckPracticeSectionCount(int count) {
+		if (count < 1) {
+			throw new ArgumentOutOfRangeException(nameof(count), count, "At least one practice section is required.");
+		}
+		return count;
 	}
 
 	internal static string BuildExceptionMessage(Chart owner, string data, int offset, string stage, string msg = null, string innerException = null) {
